In the mail list, an unclaimed mail that arrived today looks the same as one that has sat there for weeks. The only state a row marks is claimed, with the dark mask, so players must read each date to spot fresh mail. A row should be able to show a "new" badge while its mail is unclaimed and was received within the last few calendar days, three by default and adjustable on the prefab. Claiming hides the badge at once, and reopening the list on a later day must not leave it stale. Prefabs without a badge keep working as they do today.

When a row is bound, it writes the mail's time text, sets the icon and switches the dark mask on or off from MailInfo.IsClaim. The mask is the only signal of state, and it speaks only about claimed mail. For everything unclaimed, the player has the date text and nothing else to tell fresh mail from old.

The data for a better signal is already in the row. MailInfo.Time holds the receive date, which the comment above the existing conversion gives as yyyy-mm-dd, and MailInfo.IsClaim says whether the mail still wants attention. So the row can decide for itself whether it is new, and the panel that fills it does not have to pass anything extra. UpdateMail and OnClaimed keep their signatures, so the panel's calls stand as they are.

I make the badge an optional GameObject reference, newBadge, next to the other serialized references. A prefab that has not been given one leaves it empty, and RefreshNewBadge returns before it looks at anything else. That makes this safe to ship before the art exists. The length of the window is newBadgeDays, limited to between 1 and 30 in the inspector and starting at 3. I prefer that to a constant, because how long mail feels new is a design decision and probably gets tuned.

I could mark every unclaimed mail as new and skip dates altogether. But that is only the mask turned round: a row without the mask would always carry the badge, and the player would learn nothing. Recency is the missing piece, so both conditions have to hold.

For reading the date, I could feed the text through _convertTimeToArray and build a DateTime from the three numbers. That helper returns a plain int array with no sign of whether the text was a real date, and the DateTime constructor throws on an impossible month or day. A cosmetic badge must not be able to break the filling of a row. DateTime.TryParseExact answers both questions at once: it gives a date or says no, and it also says no to a null text. The pattern yyyy-M-d accepts months and days with or without a leading zero, and the invariant culture keeps the device language out of it. It needs System.Globalization. The sorting code has no need of any of this, so I leave its way of reading the text alone.

Take a device date of 2024-05-10 and the default of three days. An unclaimed mail dated 2024-05-08 has an age of 2, which is below 3, so its badge shows. One dated 2024-05-07 has an age of 3, so its badge stays off. Under the present lines both rows are bound the same way: the date text, the icon, and the mask switched off. The window therefore covers the receive day and the two days after it, which is what the comment on the field has to say so that nobody reads it as three full days after arrival.

Dates ahead of the device need a decision. If the server is already on 2024-05-11 while the device says 2024-05-10, the age is -1. I let that count as new, since mail from a server in a later time zone is about as fresh as mail gets. The cost is that a device clock set far back makes all unclaimed mail look new, which is harmless for a badge that grants nothing. I compare against DateTime.Today, the local date, because the row has no server clock to ask.

The badge has to be refreshed at three moments. Binding is the obvious one, and there the call always sets the state in both directions, so a row that is reused for another mail does not keep the previous badge. Claiming is the second: OnClaimed returns early for mail that is already claimed, and then sets IsClaim to true. The refresh belongs right after that assignment, where the claimed flag alone is enough to turn the badge off, and before a gift mail opens its popup.

The third moment is when the row becomes active again. If the panel is closed in the evening and opened the next day, its rows may well be kept rather than bound afresh, and a badge decided yesterday could be wrong. OnEnable covers this. It also runs when a row is first created, before UpdateMail has supplied a mail, so it has to skip the refresh while MailInfo is null. If a list stays open across midnight, the badge keeps its state until the next of these moments. I accept that, because checking the date every frame for each row is not worth it.

One point still has to be checked against real data: whether the time text is ever more than a bare date. If an hour follows the day, the parse fails and the row simply shows no badge. That is the quiet outcome I want for text I do not understand, but it would make the feature look dead. The header comment also needs a sentence, since it describes what a row shows.

IsRecent takes today's date as an argument, so the arithmetic does not depend on when it runs. Tests should pin down ages 2 and 3 around the default window, a date one day ahead, a null text and a text such as 2024-13-40, which must give no badge and no exception. On the row itself, they should check that claiming a recent mail hides the badge, that binding a claimed mail over a recent unclaimed one hides it too, and that a row with no badge assigned still binds and claims.

@@ -1,9 +1,11 @@
 /*
  * Shows one mail row and claims it at most once. A claimed mail gets a dark mask, and a gift mail
  * also opens a reward popup. Rows compare by their Time text so sorting puts newer mail first, and
- * the mail panel keeps the two index fields to restore and track order.
+ * the mail panel keeps the two index fields to restore and track order. A row whose prefab has a
+ * "new" badge shows it while the mail is unclaimed and was received within the last few days.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     [SerializeField] private TextMeshProUGUI txtTime;
     [SerializeField] private Image icon;
     [SerializeField] private Image blackMask;
+    // Optional. Leave it empty on a prefab that has no badge for new mail.
+    [SerializeField] private GameObject newBadge;
+    // How many calendar days an unclaimed mail counts as new, with the receive day included.
+    [SerializeField, Range(1, 30)] private int newBadgeDays = 3;
     public MessageInfo MailInfo { private set; get; }
     public int indexBeforeSort;
     public int indexAfterSort;
@@ -26,6 +32,17 @@
         this.icon.sprite = icon;
         this.icon.GetComponent<FitSizeTool>().OnFitSize();
         blackMask.gameObject.SetActive(MailInfo.IsClaim);
+        RefreshNewBadge();
+    }
+
+    private void OnEnable()
+    {
+        // The day may have changed while the row was hidden. A row that was just created has no
+        // mail yet, and UpdateMail refreshes the badge for it.
+        if (MailInfo != null)
+        {
+            RefreshNewBadge();
+        }
     }
 
     public void OnClaimed()
@@ -35,6 +52,7 @@
         if (MailInfo.IsClaim) return;
 
         MailInfo.IsClaim = true;
+        RefreshNewBadge();
 
         if(blackMask.gameObject.activeInHierarchy == false)
         {
@@ -50,6 +68,16 @@
     {
         if (gift == null) return;
         Popup.Instance.ShowPopup<GiftCodeRewardPopup>(Global.Instance.PrefabCache.GiftCodeRewardPopup, gift, null, true);
+    }
+
+    // Shows the badge only while the mail is both unclaimed and recent. It always sets the state, so
+    // a row that is reused for another mail does not keep the old badge.
+    private void RefreshNewBadge()
+    {
+        if (newBadge == null) return;
+
+        bool isNew = !MailInfo.IsClaim && IsRecent(MailInfo.Time, DateTime.Today);
+        newBadge.SetActive(isNew);
     }
 
     //Receive time in format yyyy-mm-dd and convert it to array of [dd,mm,yyyy]
@@ -70,6 +98,24 @@
             result[i] = result[i] * 10 + (time[j] - 48);
         }
         return result;
+    }
+
+    private bool IsRecent(string time, DateTime today)
+    {
+        DateTime received;
+        // A missing time or a text that is not a real date never counts as recent.
+        if (!TryReadReceiveDate(time, out received)) return false;
+
+        // A date ahead of the device gives a negative age and still counts as recent, because the
+        // server may already be in the next day.
+        int ageInDays = (today - received).Days;
+        return ageInDays < newBadgeDays;
+    }
+
+    // Reads yyyy-mm-dd, where month and day may also come without a leading zero.
+    private static bool TryReadReceiveDate(string time, out DateTime date)
+    {
+        return DateTime.TryParseExact(time, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     public int CompareTo(MailBoxItem other)
